The region's optional parts, its toolbar and its You Can Also and View All buttons, are all either present or null. The code spells that out as long branches, with a set-it block and a set-it-to-null block for each one, a nested test that relies on operator precedence, and a type test followed by a second cast. The actual rule for each part is hard to pick out. Please make each of these read as one plain choice between a value and null, so the conditions stand out. Behaviour, saved content and raised notifications must stay exactly as they are.

The class keeps saying the same thing in a long-winded way: a given member holds an object under some condition and holds null otherwise. In the flag setters and in `GetOberonModel`, that is written as an if block with one assignment and an else block assigning null to the same target. The target is named twice, the condition sits away from the value it governs, and two versions of the pattern can only be told apart by reading every branch. I want each of these to be a single assignment whose right-hand side is the choice.

The two flag setters are the simplest cases. After storing the incoming value, `UseYouCanAlso` either builds a default button captioned "You Can Also" or sets `m_YouCanAlsoNavigation` to null, and `UseViewAll` does the same with "View All". A conditional expression on the flag says this directly. The first setter carries two comments, one per branch, and with the branches gone they belong together above the assignment. Their content still holds: setting the flag to true again still builds a fresh button, and clearing still discards it.

I considered making the setter keep an existing button when the flag is already true, since the comment admits that repeating the set replaces it. That would be a change in behaviour rather than in wording, and someone may depend on getting a fresh default button. I leave it alone. The assignment still happens after the flag is stored and before `RaisePropertyChanged`, so a listener sees the button already in place, as it does today. The notification names, including the slightly odd "View All", stay too.

The constructor that wraps a stored entity is the most awkward spot. It tests `cnr.YouCanAlsoNavigation` for null, then nests a second test that mixes || and && without parentheses, and needs a comment to explain how the operators bind. When a comment has to teach precedence, the expression should carry the grouping itself. I want one boolean expression with explicit parentheses, assigned straight to `m_UseYouCanAlso`, since that is what the nested ifs compute.

The outer null test has to come first and be joined with &&, because the rest dereferences the button. The text-or-menu part must be parenthesised as a whole; without that, a null button could reach the menu test and throw. Inside it, the menu null check still guards the item count. Short-circuiting therefore gives the same order of evaluation as the nested form, and no property is read that was not read before.

Take a stored button with a null Text and a menu with two navigation items. Under the present code the outer test passes, the text test fails, the menu test passes with a count of 2, the flag becomes true and the button is created. Under the new expression the parts evaluate to true, false, true and true, so the flag is again true and `Button.CreateInstance` runs. With an empty menu, the count of 0 makes the whole thing false: the present code leaves the flag and the button at their defaults of false and null, and the new code assigns false and null outright.

That explicit assignment of false and null is the one mechanical difference in the constructor. Both are the default values of those fields, so the resulting object is the same. It also makes the intent visible: the flag is the answer to a question about the stored content, and the button follows from the flag. View All gets the same shape with its shorter rule, which is only that the button exists and has text. I keep the two rules separate on purpose, because a View All button with a menu but no text is dropped today and must still be dropped.

I did think about a shared helper taking a stored button and deciding whether it has content. It would look tidy, but the two buttons follow different rules, so the helper would need a switch for the menu case and would hide exactly the difference a reader has to notice. Two plain expressions next to each other show it better.

`CreateInstance` starts with a local set to null, overwrites it if the entity is not null, and returns the local. The local exists only to carry the null. Returning the conditional expression directly is equivalent: a null entity yields null, and anything else yields a new region. `UXView` passes its stored contextual navigation region to this method, so the signature and the null result both need to stay put, and they do.

`GetOberonModel` has three of these blocks in a row. Each writes a model to the stored entity or writes null so that an earlier value does not linger. Writing null is essential here, so I must not shorten any of them to a bare if without the else. A conditional expression is safer in that respect, because the null side cannot be dropped without the code failing to compile. The conditions stay exactly as they are: the toolbar needs only to exist, while each button must exist and have its flag on.

As an example for saving, suppose `m_ViewAll` has been assigned directly while `m_UseViewAll` is false. The present code takes the else branch and writes null to the entity's ViewAll. The new assignment evaluates true and then false, and also writes null. With the flag on, both forms write the result of the button's own `GetOberonModel` cast to `ButtonType`. The cast stays an `as` cast, so a model of an unexpected type would still end up as null rather than throwing.

`RemoveModelObject` tests `modelToRemove is Button` and then casts again with `as` inside the block. One `as` cast followed by a null check does the same job. The null check matters: without it, passing some other kind of object while `m_ViewAll` is null would compare null with null, match, and set `UseViewAll` to false, raising a notification that does not happen today. So the condition must be that the button is not null and equals `m_ViewAll`.

I keep to syntax that has been in C# from early on. Pattern matching such as `is Button button` or a null-conditional call would be shorter in places, but I do not know which language version the project builds with, and the surrounding style suggests an older one, so that would have to be checked first. The conditional operator and `as` carry no such risk. In each conditional one side is a typed expression and the other is null, so the type resolves without a cast.

Since the aim is identical behaviour, a test should pin the results rather than the shape. Worth covering are wrapping a null You Can Also button, one with text only, one with a filled menu only and one with an empty menu; a View All button with and without text; saving with each flag on and off, checking that the entity fields become null when off; and removing a non-button object while there is no View All button, which must raise nothing. The designer view checks both buttons for null before drawing them, so null has to remain the signal for an absent button.

@@ -70,18 +70,12 @@
             {
                 m_OldValue = m_UseYouCanAlso;
                 m_UseYouCanAlso = value;
-                if (m_UseYouCanAlso)
-                {
-                    // Every set to true builds a new default button, so repeating it replaces an
-                    // existing button along with any edits made to it.
-                    m_YouCanAlsoNavigation = new Button(this, "You Can Also", false);
-                }
-                else
-                {
-                    // Clearing discards the button, and turning the flag on again creates a new
-                    // default one rather than restoring it.
-                    m_YouCanAlsoNavigation = null;
-                }
+                // Every set to true builds a new default button, so repeating it replaces an
+                // existing button along with any edits made to it. Clearing discards the button,
+                // and turning the flag on again creates a new default one rather than restoring it.
+                m_YouCanAlsoNavigation = m_UseYouCanAlso
+                    ? new Button(this, "You Can Also", false)
+                    : null;
                 RaisePropertyChanged("UseYouCanAlso", m_OldValue, m_UseYouCanAlso);
             }
         }
@@ -97,14 +91,9 @@
             {
                 m_OldValue = m_UseViewAll;
                 m_UseViewAll = value;
-                if (m_UseViewAll)
-                {
-                    m_ViewAll = new Button(this, "View All", false);
-                }
-                else
-                {
-                    m_ViewAll = null;
-                }
+                m_ViewAll = m_UseViewAll
+                    ? new Button(this, "View All", false)
+                    : null;
                 RaisePropertyChanged("View All", m_OldValue, m_UseViewAll);
             }
         }
@@ -125,24 +114,22 @@
             : base(parent, cnr)
         {
             m_Functionbar = ComponentToolbar.CreateInstance(this, ContextualNavigationRegionType.FunctionBar);
-            if (cnr.YouCanAlsoNavigation != null)
-            {
-                // The && binds tighter than ||, so the button counts as used when it has text, or
-                // when it has a menu with at least one navigation item. A stored button with
-                // neither leaves the flag false, and the next save clears it from the entity.
-                if (cnr.YouCanAlsoNavigation.Text != null ||
-                    cnr.YouCanAlsoNavigation.Menu != null && cnr.YouCanAlsoNavigation.Menu.NavigationItem.Count > 0)
-                {
-                    m_UseYouCanAlso = true;
-                    m_YouCanAlsoNavigation = Button.CreateInstance(this, ContextualNavigationRegionType.YouCanAlsoNavigation);
-                }
-            }
+            // The button counts as used when it has text, or when it has a menu with at least one
+            // navigation item. A stored button with neither leaves the flag false, and the next
+            // save clears it from the entity.
+            m_UseYouCanAlso = cnr.YouCanAlsoNavigation != null &&
+                (cnr.YouCanAlsoNavigation.Text != null ||
+                    (cnr.YouCanAlsoNavigation.Menu != null &&
+                        cnr.YouCanAlsoNavigation.Menu.NavigationItem.Count > 0));
+            m_YouCanAlsoNavigation = m_UseYouCanAlso
+                ? Button.CreateInstance(this, ContextualNavigationRegionType.YouCanAlsoNavigation)
+                : null;
             // View All is kept only when it has text.
-            if (ContextualNavigationRegionType.ViewAll != null && ContextualNavigationRegionType.ViewAll.Text != null)
-            {
-                m_UseViewAll = true;
-                m_ViewAll = Button.CreateInstance(this, ContextualNavigationRegionType.ViewAll);
-            }
+            m_UseViewAll = ContextualNavigationRegionType.ViewAll != null &&
+                ContextualNavigationRegionType.ViewAll.Text != null;
+            m_ViewAll = m_UseViewAll
+                ? Button.CreateInstance(this, ContextualNavigationRegionType.ViewAll)
+                : null;
         }
         #endregion
 
@@ -159,44 +146,26 @@
 
         public static QuickActivityContextualNavigationRegion CreateInstance(IModelObject parent, ContextualNavigationRegionType oberonCNR)
         {
-            QuickActivityContextualNavigationRegion cfm = null;
-            if (oberonCNR != null)
-            {
-                cfm = new QuickActivityContextualNavigationRegion(parent, oberonCNR);
-            }
-            return cfm;
+            return oberonCNR != null
+                ? new QuickActivityContextualNavigationRegion(parent, oberonCNR)
+                : null;
         }
 
         public override ModelEntity GetOberonModel()
         {
             // The toolbar entity is rebuilt from the live toolbar on every save, or cleared when
             // there is none.
-            if (m_Functionbar != null)
-            {
-                ContextualNavigationRegionType.FunctionBar = m_Functionbar.GetOberonModel() as ToolbarType;
-            }
-            else
-            {
-                ContextualNavigationRegionType.FunctionBar = null;
-            }
+            ContextualNavigationRegionType.FunctionBar = m_Functionbar != null
+                ? m_Functionbar.GetOberonModel() as ToolbarType
+                : null;
             // A button is saved only when it both exists and has its flag on. Otherwise the entity
             // field is cleared, so an earlier button does not remain in the stored model.
-            if (m_YouCanAlsoNavigation != null && m_UseYouCanAlso)
-            {
-                ContextualNavigationRegionType.YouCanAlsoNavigation = m_YouCanAlsoNavigation.GetOberonModel() as ButtonType;
-            }
-            else
-            {
-                ContextualNavigationRegionType.YouCanAlsoNavigation = null;
-            }
-            if (m_ViewAll != null && m_UseViewAll)
-            {
-                ContextualNavigationRegionType.ViewAll = m_ViewAll.GetOberonModel() as ButtonType;
-            }
-            else
-            {
-                ContextualNavigationRegionType.ViewAll = null;
-            }
+            ContextualNavigationRegionType.YouCanAlsoNavigation = (m_YouCanAlsoNavigation != null && m_UseYouCanAlso)
+                ? m_YouCanAlsoNavigation.GetOberonModel() as ButtonType
+                : null;
+            ContextualNavigationRegionType.ViewAll = (m_ViewAll != null && m_UseViewAll)
+                ? m_ViewAll.GetOberonModel() as ButtonType
+                : null;
             return ContextualNavigationRegionType;
         }
 
@@ -204,13 +173,10 @@
         {
             // Only the View All button is handled; any other object, the You Can Also button
             // included, is ignored. Going through UseViewAll raises a property change.
-            if (modelToRemove is Button)
+            Button button = modelToRemove as Button;
+            if (button != null && button == m_ViewAll)
             {
-                Button button = modelToRemove as Button;
-                if (button == m_ViewAll)
-                {
-                    UseViewAll = false;
-                }
+                UseViewAll = false;
             }
         }
 
